Clicking the log file link on the error panel can do nothing at all: if the log has been removed, or no program is associated with its extension, the failure is swallowed and the user sees no response. In those cases the click should still take the user to the folder that holds the log, if that folder exists, because the log is their main lead on what went wrong.

LaunchLogFile hands LogFile to Process.Start with UseShellExecute set, and catches FileNotFoundException and Win32Exception in empty blocks. The comment above the try admits the result: the click does nothing visible. That is a poor outcome on an error panel, where following the link is the obvious next step. The commonest way in is probably an extension with no associated program, since the shell then refuses to open a file that is perfectly intact. The user has the log on disk and no hint of that.

The useful thing still available after such a failure is the folder. From there the user can pick a program, copy the log or see that it is gone. I prefer that to showing the failure through ErrorMessage, because that would overwrite the installation error the panel is there to display. Asking the file manager to select the file would be slightly nicer, but it means building a quoted argument string and treating a missing file separately. Opening the folder through the same shell call covers both cases, so I move that call into a small helper that reports whether it succeeded and use it for the file first, then for the folder.

Take C:\Temp\setup.log, present but with no associated program. Today Process.Start throws Win32Exception, the catch discards it and nothing opens. With the change the helper returns false, Path.GetDirectoryName gives C:\Temp, and that folder opens. If the file has been deleted but C:\Temp remains, the result is the same. When the file opens normally, the helper returns true and the folder is never touched.

The fallback must not introduce failures of its own. Path.GetDirectoryName can throw ArgumentException or PathTooLongException on some framework versions for a malformed or overlong path, whereas such a path today most likely ends in the swallowed Win32Exception. I therefore catch those two and leave the click without effect. Directory.Exists returns false for null, for an empty string and for a folder that is gone, so a bare setup.log, whose directory part is empty, also still does nothing when it cannot be opened. An empty LogFile makes Process.Start throw InvalidOperationException; neither existing catch covers that, and it keeps propagating, as the comment about other exception types says. One small cost is that a user who cancels a shell prompt, which also surfaces as Win32Exception, gets the folder too; I accept that.

The command keeps its name and its always-true condition, so bindings need no attention. The summary at the top of the file says only that the log file is opened, so it has to mention the folder as well. A test should pin down that an openable file leads to one launch, that a failed one leads to the parent folder, and that a missing folder or malformed path ends quietly. Process.Start is called directly, so for now this probably means checking by hand.

@@ -2,7 +2,8 @@
  * Holds what the error panel displays: an error code, a message and a log file path. Each value is
  * paired with a Has flag that is true only for text that is neither null nor empty. Every setter
  * raises notification for both the value and its flag, so visibility bindings update together with
- * the text. A command opens the log file through the shell.
+ * the text. A command opens the log file through the shell, or the folder that holds it when the
+ * file itself cannot be opened.
  */
 using System.Diagnostics;
 using System.IO;
@@ -79,19 +80,48 @@
 
         private void LaunchLogFile()
         {
-            // A missing file or a shell failure (Win32Exception) is swallowed, and the click then
-            // does nothing visible. Other exception types still propagate.
+            if (!TryOpenInShell(this.LogFile))
+            {
+                this.LaunchLogFolder();
+            }
+        }
+
+        private void LaunchLogFolder()
+        {
+            try
+            {
+                string folder = Path.GetDirectoryName(this.LogFile);
+
+                // False for a null, empty or missing folder. The click then does nothing visible.
+                if (Directory.Exists(folder))
+                {
+                    TryOpenInShell(folder);
+                }
+            }
+            catch (System.Exception ex) when (ex is System.ArgumentException || ex is PathTooLongException)
+            {
+                // A malformed path has no folder to show.
+            }
+        }
+
+        private static bool TryOpenInShell(string path)
+        {
+            // A missing file or a shell failure (Win32Exception), such as an extension without an
+            // associated program, is reported as false. Other exception types still propagate.
             try
             {
                 // UseShellExecute lets the shell open the path with its associated program instead
                 // of starting it as an executable.
-                Process.Start(new ProcessStartInfo(this.LogFile) { UseShellExecute = true });
+                Process.Start(new ProcessStartInfo(path) { UseShellExecute = true });
+                return true;
             }
             catch (FileNotFoundException)
             {
+                return false;
             }
             catch (System.ComponentModel.Win32Exception)
             {
+                return false;
             }
         }
 
